The example lists the tables in the component's database by name only. Whether a table is empty or already holds data cannot be seen without opening the database in another tool. The program should accept an optional second argument, "--zeilen". With it, every base table is listed together with its row count. Views keep their name-only line.

When called as today, with only the data folder, the output must stay exactly as it is now. An unknown second argument must end the program with the usual exit code 2 and a usage message that mentions the option.

Today Main accepts exactly one argument, the data folder, and rejects every other count with the usage text "Aufruf: DatabaseExample.exe <Datenordner>" and return code 2. After the root WorkItem is set up and Globals.Init runs, it opens the DBFunctions object for component X0000001. It queries INFORMATION_SCHEMA.TABLES for TABLE_SCHEMA and TABLE_NAME and prints each row as "  [S].[T]". The listing says which tables exist but nothing about what is in them. That is the obvious next question after the database has been created the first time or filled by another step.

The program already has what it needs to answer that question: a DBFunctions object with GetDataTable, which returns a DataTable for any SELECT. A COUNT(*) per table therefore fits the way the file already talks to the database. No other member of DBFunctions is involved, and I do not have to guess at anything beyond the call the file already makes.

Counting costs one extra query per table, so it should be opt-in, and the default output must stay byte for byte the same. I will accept an optional second argument "--zeilen", in keeping with the German texts the program prints. The argument check changes from exactly one argument to one or two. A second argument that is not the option is rejected with return code 2. If I ignored it instead, a mistyped option would quietly produce the short listing, and the user might take that as the counted one. The comparison is ordinal and ignores case, so "--Zeilen" also works. The option string becomes a private constant, so the usage message and the check cannot drift apart. The usage text gains " [--zeilen]" in both error paths. Apart from the new "Unbekannte Option" line for an unknown second argument, that is the only text a caller sees change when the program is not called with the option.

INFORMATION_SCHEMA.TABLES holds views as well as tables. Counting a view runs its defining query, which may be expensive or may fail if it refers to something missing. So I also select TABLE_TYPE and count only rows whose type is "BASE TABLE". Adding a third column to the SELECT does not disturb row[0] and row[1], because they remain schema and name in the same order. The ORDER BY stays as it is, so the order of the listing does not change either.

The counting query has to name the table. The names come from the database itself, but a name may contain a closing bracket. Simply wrapping a name in brackets would then break the statement, so a small helper quotes each name and doubles any "]" inside it. This only keeps the generated statement well-formed for any legal name. The count itself comes back as the first cell of the first row of the DataTable. I return it as an object and let string concatenation format it, just as the existing line already concatenates row[0] and row[1].

Other approaches are possible. I could put the count into the INFORMATION_SCHEMA query with a correlated subquery or a system view of row statistics. That would tie the example to one database engine's catalogue, and statistics can be stale. A separate COUNT(*) per table is plain and exact, and it reuses the one call the file already depends on. I also do not change the constructor call or the registration code, because the option only affects what is printed.

As an example, take a database with a table dbo.Kunden holding 3 rows and a view dbo.KundenAktiv. Run with just the data folder, the program prints "  [dbo].[Kunden]" and "  [dbo].[KundenAktiv]", exactly as today. Run with "--zeilen", it prints "  [dbo].[Kunden] (3 Zeilen)" and "  [dbo].[KundenAktiv]". Run with "--zaehlen" as the second argument, it prints "Unbekannte Option: --zaehlen" and the usage line to standard error, then returns 2 before any component is registered or any database is opened. Three arguments also return 2 as before, now with the extended usage text.

There are edge cases. A single argument that happens to be "--zeilen" is still taken as the data folder, just as any single argument is today, so the one-argument path is untouched. An empty table prints "(0 Zeilen)". COUNT(*) always returns exactly one row, so reading Rows[0] is safe. The doc comment on Main has to describe the new accepted argument and the extra reason for returning 2. The comments above the loop have to describe the third column and the longer line format, otherwise they would become wrong.

A test should cover four things. The output without the option must be identical to today's. A table with a known number of rows must show that number, and a view must show no count. An unknown second argument must return 2 without touching the data folder. A table name containing "]" should still be counted rather than producing a broken statement.

@@ -17,15 +17,31 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when the argument count is wrong and 0 after the tables are listed.
+        /// Optional second argument: list every base table together with its row count.
+        /// </summary>
+        private const string RowCountOption = "--zeilen";
+
+        /// <summary>
+        /// Returns 2 when the argument count is wrong or the optional second argument is not
+        /// "--zeilen", and 0 after the tables are listed. With "--zeilen" every base table is
+        /// listed with its row count; views are listed by name only.
         /// Registration comes first, so the configuration store already holds both components when
         /// it is handed to the services and Globals.Init.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Aufruf: DatabaseExample.exe <Datenordner>");
+                Console.Error.WriteLine("Aufruf: DatabaseExample.exe <Datenordner> [" + RowCountOption + "]");
+                return 2;
+            }
+            // The optional second argument asks for the row count of every base table. Any other
+            // value is rejected, so a mistyped option does not silently give the short listing.
+            bool showRowCounts = args.Length == 2;
+            if (showRowCounts && !string.Equals(args[1], RowCountOption, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("Unbekannte Option: " + args[1]);
+                Console.Error.WriteLine("Aufruf: DatabaseExample.exe <Datenordner> [" + RowCountOption + "]");
                 return 2;
             }
             // A relative argument is resolved against the current directory, so every path built
@@ -62,14 +78,40 @@
             {
                 Console.WriteLine("Datenbank " + db.Connection.DatabasePathName);
                 // INFORMATION_SCHEMA.TABLES has one row per table or view, sorted here by schema
-                // and then by name.
-                foreach (DataRow row in db.GetDataTable("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_SCHEMA, TABLE_NAME").Rows)
+                // and then by name. TABLE_TYPE tells base tables ("BASE TABLE") from views.
+                foreach (DataRow row in db.GetDataTable("SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_SCHEMA, TABLE_NAME").Rows)
                 {
-                    // A row with schema S and table T prints as "  [S].[T]".
-                    Console.WriteLine("  [" + row[0] + "].[" + row[1] + "]");
+                    // A row with schema S and table T prints as "  [S].[T]". With the row count
+                    // option a base table with N rows prints as "  [S].[T] (N Zeilen)".
+                    string line = "  [" + row[0] + "].[" + row[1] + "]";
+                    if (showRowCounts && "BASE TABLE".Equals(row[2] as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        line += " (" + CountRows(db, row[0].ToString(), row[1].ToString()) + " Zeilen)";
+                    }
+                    Console.WriteLine(line);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the table [schema].[table], as the single value of a
+        /// COUNT(*) query.
+        /// </summary>
+        private static object CountRows(DBFunctions db, string schema, string table)
+        {
+            string query = "SELECT COUNT(*) FROM " + QuoteName(schema) + "." + QuoteName(table);
+            DataTable result = db.GetDataTable(query);
+            return result.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Wraps a name in brackets and doubles any closing bracket inside it, so that the quoted
+        /// name stays intact in the statement.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
